An event monster title without a frame shows its monster icon in whatever colour the widget last had, so a reused widget can carry over a previous title's tint. Such icons should always appear untinted, so that the same title looks the same everywhere.

For an EVENT_MONSTER title, the free widget gets its monster texture and is then activated, but its colour is assigned only when frameType is something other than NONE. Without a frame the assignment is skipped, and whatever colour the widget already holds stays on the new icon. The method therefore decides the texture and the visibility on every call, but the tint only on some. That matters because this widget is passed in from places such as ListPartGuildMember and ListPartUserProfileTitle, where rows are probably reused for different titles.

Take a widget that first shows a framed event monster title with FrameColor GOLD, then one with frameType NONE. Today the second call leaves the gold tint in place, while the same title on a fresh widget keeps the colour that widget started with. With the new rule the second call sets Color.white, so both widgets end up alike. A framed title with FrameColor SILVER still goes through GetTitleIconColor with SILVER, exactly as it does now.

I choose white because the current condition already withholds FrameColor from frameless titles; applying the record's colour there would introduce a tint that nobody asks for today. White multiplies to no change, so the texture appears as drawn. I put the choice in a small private method next to GetTitleIconColor, so that the frameless rule has one place and the setup code simply assigns a colour every time. Resetting the widget in each caller would spread the same rule over many screens and be easy to forget.

One visible consequence is that a widget laid out with a colour other than white loses that colour for frameless event monster titles. That is probably not relied on anywhere, but the layouts are worth checking. The existing comment about keeping the old colour becomes false and has to go. A test should apply a gold framed title and then a frameless one to the same widget and expect white, then apply a framed one again and expect its own colour.

@@ -134,6 +134,20 @@
     }
 
     /// <summary>
+    /// イベントモンスター称号のアイコン色取得
+    /// </summary>
+    private static Color GetEventMonsterIconColor(FrameType frameType, FrameColor color)
+    {
+        // With no frame the icon is untinted, whatever FrameColor holds.
+        if (frameType == FrameType.NONE)
+        {
+            return Color.white;
+        }
+
+        return GetTitleIconColor(color);
+    }
+
+    /// <summary>
     /// 称号ID
     /// </summary>
     public static void SetupTitle(UILabel text, UISprite main, UITexture sub, int titleId, bool isSimpleName = false, UITexture eve = null, UITexture free =null)
@@ -279,12 +293,8 @@
             if (type == TitleType.EVENT_MONSTER)
             {
                 MonsterManager.SetMonsterIconTexture(data.Value, free, 0);
-                // With no frame the tint is not set, so the widget keeps whatever colour it
-                // already had.
-                if (frameType != FrameType.NONE)
-                {
-                    free.color = GetTitleIconColor((FrameColor)data.FrameColor);
-                }
+                // Always set, so a reused widget never keeps the tint of an earlier title.
+                free.color = GetEventMonsterIconColor(frameType, (FrameColor)data.FrameColor);
                 free.gameObject.SetActive(true);
             } else {
                 free.gameObject.SetActive(false);
